The crop setup form handles failures in its three device steps (downloading a camera image, downloading the crop points, uploading the crop points) by copying the same close-busy-window, ask Retry/Cancel and call-again code into every failure branch. Retrying works by recursion, so each Retry nests another call. A crop-point reply that has sixteen parts but a non-numeric one throws an unhandled exception and leaves the busy window open. Every step should fail the same way: a non-numeric crop value gets the usual Retry/Cancel warning, and no busy window outlives an unexpected error. Messages, order and results stay as they are.

Each of the three device methods, RefreshImage, GetCropPoints and SetCropPoints, has the same shape. It creates a frmBusy, shows it when ShowBusy is true (SetCropPoints always shows it), and talks to the connection. On every failure it closes the busy form, shows a RetryCancel warning with a fixed message, and on Retry returns the result of calling itself with the same arguments. RefreshImage has four such branches: two "Error compressing image.", one "Error downloading image." and one "Error converting image.". GetCropPoints has two, "Error downloading crop settings." and "Error downloading crop points.". SetCropPoints has one, "Error uploading crop points.". The success tails repeat too: close the busy form if shown, call this.Focus(), return true.

This duplication has a cost. The rule of when the busy form is closed and when focus comes back is written out seven times and can drift. Retry is implemented as recursion. So a user who presses Retry several times on a flaky link stacks up nested RefreshImage frames, each still holding its own frmBusy reference until the innermost call returns. Pressing Retry three times on the compression step gives four RefreshImage frames on the stack. None of them can finish until the last attempt is answered.

GetCropPoints also has a real hole. It checks that the GETCROPS reply splits into exactly sixteen parts, then calls int.Parse on each part. Take a reply whose third part is "3O0", with a letter O. The count check passes, and int.Parse throws a FormatException on that part. No catch is in place, so the busy form "Downloading Crop Points..." stays on screen and the exception leaves frmCropSetup_Load. The user never gets the Retry/Cancel choice that every other bad reply gets. With the same reply, the new code treats the bad part exactly like a wrong part count. The busy form closes, "Error downloading crop points." is offered with Retry and Cancel, and neither zone display is touched.

I want one retry loop that owns the busy form and the warning, and step methods that only do the device work and report how they ended. A step returns null on success, or the warning text for the stage that failed. That text is the same string each branch passes to MessageBox.Show today, so the user sees identical wording. I define a private delegate type, DeviceStep, for this. The anonymous method that binds CameraNum uses the plain delegate syntax, because the file shows nothing that tells me which language level or framework delegate types are available. A private delegate type plus anonymous methods works on any of them.

The loop, RunWithRetry, takes ShowBusy, the busy text and the step. Each pass creates a fresh frmBusy with the "640 Synobex" caption and the step's text, just as each recursive call does now. It shows the form only when ShowBusy is true, runs the step, and closes the form if it was shown. On success it calls this.Focus() and returns true. On failure it shows the step's message with this.Text as caption, RetryCancel buttons and the Warning icon, loops on Retry, and returns false otherwise. The busy form is closed before the warning, which matches every failure branch today. A failed attempt does not call Focus, which also matches.

I considered keeping recursion and only factoring out the message box. But then the helper would still need to call back into the specific method with its arguments. That is the same thing a loop does, only with stack growth. Another option is to keep each method whole and wrap its body in a for loop. That would keep seven copies of the close-and-ask logic inside three loops, and the drift problem would remain.

SetCropPoints needs care because its success path is not the common tail. It shows the "Recommend using RECALIBRATE after changing the Crop Zone" box while the busy form is still open. Only then does it close the form, focus the window and send ZDIAG without waiting. I keep the advice box inside the upload step, UploadCropPoints, so it still appears over the open busy form. SetCropPoints then runs the loop with ShowBusy true and sends ZDIAG only when the loop reports success. The order stays the same: advice box, busy form closed, focus, ZDIAG. The comment describing it has to say that ZDIAG is now sent by the caller.

RefreshImage becomes a one-line call into the loop with "Downloading Camera N...". The body moves into DownloadImage(CameraNum). Apart from how failures are reported, the download logic does not change. The JPEGSETQUALITY and JPEGDOWNLOADBLOCKSIZE commands are the same, and so are the hex size check with Size <= 1, the block loop, and the receive-mode restore. The Rotate270 display is unchanged as well. The ShowBusy parameter no longer reaches the body, which is fine because the body only used it to decide whether to show and close the busy form. Both the private signature RefreshImage(bool, int) and the Load order stay. So does the refresh button's call to both cameras in turn.

For the crop numbers I add ParseCorners. It reads four X,Y pairs from a start index into a Point array with int.TryParse and returns false on the first part that is not a whole number. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, surrounding whitespace included, under the current culture's integer rules. So every reply that parses today still parses to the same points. The reply "GETCROPS 10,20,300,20,..." still puts camera 1's corner 0 at (10,20) and corner 1 at (300,20). Camera 2 starts at index 8, so together the two calls read parts 0 to 15 as before. Both arrays are filled before either ZonePoints property is set, so a bad part leaves both displays as they were.

There is one more edge. RefreshImage throws "Invalid Camera Specified" for a camera number other than 1 or 2, after the download has already finished. An exception from the image code other than ArgumentException would also propagate. Today either one leaves the busy form open. The loop catches any exception from the step, closes the busy form if it was shown, and rethrows it unchanged. The same exception still reaches the caller, only without a stray busy window. The form's only callers pass 1 and 2, so in practice this guards the unexpected paths.

Some things have to stay exactly as they are. The warning texts do not change, nor do the busy texts or the TIMEOUT_MEMORY timeout on SETCROPS. The WELNONEX probe before GETCROPS remains, and so does the flush before it. So do the trailing comma in the SETCROPS command and the fact that the busy form is constructed even when ShowBusy is false. Nothing in the serial protocol changes, and the constructor that frmView calls with the connection is untouched.

A test should pin down four things. First, a sixteen-part GETCROPS reply with one non-numeric part produces the crop-points warning, not an exception, and Cancel makes Load close the form. Second, a reply with fifteen parts still yields the same warning. Third, several Retries on a failing compression followed by a success return true with one busy form open per attempt and none left over. Fourth, a failed SETCROPS followed by Cancel sends no ZDIAG, while a successful one sends ZDIAG only after the advice box and busy form are gone.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool FormDoubleSize;
 
+        /// <summary>
+        /// One attempt at a device step. Returns null on success, or the text of the Retry/Cancel
+        /// warning to show for the stage that failed.
+        /// </summary>
+        private delegate string DeviceStep();
+
         #endregion
 
         #region public contructors
@@ -99,18 +105,23 @@
 
         /// <summary>
         /// Returns true once the image is shown. Returns false only when the user picks Cancel
-        /// after a failure. Retry calls this method again with the same arguments.
+        /// after a failure. Retry runs the whole download again for the same camera.
         /// </summary>
         private bool RefreshImage(bool ShowBusy, int CameraNum)
+        {
+            return RunWithRetry(ShowBusy, "Downloading Camera " + CameraNum.ToString() + "...",
+                delegate { return DownloadImage(CameraNum); });
+        }
+
+        /// <summary>
+        /// One download attempt for one camera. Returns null once the image is shown, or the
+        /// warning text for the stage that failed.
+        /// </summary>
+        private string DownloadImage(int CameraNum)
         {
             // This block size is announced to the unit with JPEGDOWNLOADBLOCKSIZE and also sets
             // how many bytes each block read waits for.
             int BufferSize = 1024;
-
-            frmBusy frm = new frmBusy(this, "640 Synobex", "Downloading Camera " + CameraNum.ToString() + "...");
-            // The busy form is always created, but it is shown and later closed only when ShowBusy
-            // is true.
-            if (ShowBusy == true) frm.Show(this);
 
             con.WaitForCommand("JPEGSETQUALITY 1\r", "JPEGSETQUALITY-QUALITY");
             con.WaitForCommand("JPEGDOWNLOADBLOCKSIZE " + BufferSize + "\r", "JPEGDOWNLOADBLOCKSIZE-SIZE");
@@ -122,17 +133,7 @@
             Response = con.WaitForCommand("JPEGCOMPRESSCAMERA " + CameraNum.ToString() + "\r", "JPEGCOMPRESSCAMERA-SIZE", 10000);
             if (Response == null)
             {
-                if (ShowBusy == true) frm.Close();
-
-                DialogResult res = MessageBox.Show("Error compressing image.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                if (res == DialogResult.Retry)
-                {
-                    return RefreshImage(ShowBusy, CameraNum);
-                }
-                else
-                {
-                    return false;
-                }
+                return "Error compressing image.";
             }
 
             Response = Response.Replace("JPEGCOMPRESSCAMERA-SIZE", "").Trim();
@@ -142,17 +143,7 @@
             // example, the reply text 9C4 parses to 2500 bytes.
             if (int.TryParse(Response, System.Globalization.NumberStyles.HexNumber, null, out Size) == false || Size <= 1)
             {
-                if (ShowBusy == true) frm.Close();
-
-                DialogResult res = MessageBox.Show("Error compressing image.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                if (res == DialogResult.Retry)
-                {
-                    return RefreshImage(ShowBusy, CameraNum);
-                }
-                else
-                {
-                    return false;
-                }
+                return "Error compressing image.";
             }
 
             // Raw byte reception fills BufferBytes with image data. Line mode is restored after
@@ -220,16 +211,7 @@
 
             if (Error == true)
             {
-                if (ShowBusy == true) frm.Close();
-                DialogResult res = MessageBox.Show("Error downloading image.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                if (res == DialogResult.Retry)
-                {
-                    return RefreshImage(ShowBusy, CameraNum);
-                }
-                else
-                {
-                    return false;
-                }
+                return "Error downloading image.";
             }
 
             Synobex.PELNELIO.ZoneDisplay.ZoneDisplayControl zoneDisplayControlToUse;
@@ -271,50 +253,35 @@
             }
             catch (ArgumentException)
             {
-                if (ShowBusy == true) frm.Close();
-                DialogResult res = MessageBox.Show("Error converting image.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                if (res == DialogResult.Retry)
-                {
-                    return RefreshImage(ShowBusy, CameraNum);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (ShowBusy == true) frm.Close();
-
-            this.Focus();
-            return true;
+                return "Error converting image.";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Loads both cameras' four corners from one GETCROPS reply into the zone displays. Retry
-        /// after any failure fetches again from the start.
+        /// after any failure, including a part that is not a whole number, fetches again from the
+        /// start.
         /// </summary>
         private bool GetCropPoints(bool ShowBusy)
         {
-            frmBusy frm = new frmBusy(this, "640 Synobex", "Downloading Crop Points...");
-
-            if (ShowBusy == true) frm.Show(this);
-
+            return RunWithRetry(ShowBusy, "Downloading Crop Points...", new DeviceStep(DownloadCropPoints));
+        }
+
+        /// <summary>
+        /// One fetch of the crop points. Returns null once both zone displays hold the new
+        /// corners, or the warning text for the stage that failed.
+        /// </summary>
+        private string DownloadCropPoints()
+        {
             con.FlushReceiveBuffers();
             // The reply to WELNONEX is not checked before GETCROPS is sent.
             con.WaitForCommand("WELNONEX\r", "640");
             string Response = con.WaitForCommand("GETCROPS\r", "GETCROPS");
             if (Response == null || Response.Contains("GETCROPS") == false)
             {
-                if (ShowBusy == true) frm.Close();
-                DialogResult res = MessageBox.Show("Error downloading crop settings.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                if (res == DialogResult.Retry)
-                {
-                    return GetCropPoints(ShowBusy);
-                }
-                else
-                {
-                    return false;
-                }
+                return "Error downloading crop settings.";
             }
 
             Response = Response.Replace("GETCROPS", "").Trim();
@@ -324,51 +291,44 @@
             string[] ResponseParts = Response.Split(',');
             if (ResponseParts.Length != 16)
             {
-                if (ShowBusy == true) frm.Close();
-                DialogResult res = MessageBox.Show("Error downloading crop points.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                if (res == DialogResult.Retry)
-                {
-                    return GetCropPoints(ShowBusy);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // index walks the 16 parts in X,Y pairs across both loops and ends at 16.
-            int index = 0;
+                return "Error downloading crop points.";
+            }
+
+            // Camera one takes parts 0 to 7 and camera two parts 8 to 15. A part that is not a
+            // whole number fails the fetch the same way as a wrong part count, before either zone
+            // display is changed.
             Point[] CameraOnePoints = new Point[4];
             Point[] CameraTwoPoints = new Point[4];
 
-            //camera one
-            for (int i = 0; i < 4; i++)
-            {
-                int X_Loc = int.Parse(ResponseParts[index]);
-                index++;
-                int Y_Loc = int.Parse(ResponseParts[index]);
-                index++;
-
-                CameraOnePoints[i] = new Point(X_Loc, Y_Loc);
-            }
-
-            //camera two
-            for (int i = 0; i < 4; i++)
-            {
-                int X_Loc = int.Parse(ResponseParts[index]);
-                index++;
-                int Y_Loc = int.Parse(ResponseParts[index]);
-                index++;
-
-                CameraTwoPoints[i] = new Point(X_Loc, Y_Loc);
+            if (ParseCorners(ResponseParts, 0, CameraOnePoints) == false || ParseCorners(ResponseParts, 8, CameraTwoPoints) == false)
+            {
+                return "Error downloading crop points.";
             }
 
             zoneDisplayControl_Camera1.ZonePoints = CameraOnePoints;
             zoneDisplayControl_Camera2.ZonePoints = CameraTwoPoints;
 
-            if (ShowBusy == true) frm.Close();
-
-            this.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads four X,Y corners from Parts, starting at index First, into Corners. Returns false
+        /// as soon as a part is not a whole number.
+        /// </summary>
+        private bool ParseCorners(string[] Parts, int First, Point[] Corners)
+        {
+            int index = First;
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                int X_Loc;
+                int Y_Loc;
+                if (int.TryParse(Parts[index], out X_Loc) == false) return false;
+                index++;
+                if (int.TryParse(Parts[index], out Y_Loc) == false) return false;
+                index++;
+
+                Corners[i] = new Point(X_Loc, Y_Loc);
+            }
             return true;
         }
 
@@ -379,9 +339,22 @@
         /// </summary>
         private bool SetCropPoints()
         {
-            frmBusy frm = new frmBusy(this, "640 Synobex", "Uploading Crop Points...");
-            frm.Show(this);
-
+            if (RunWithRetry(true, "Uploading Crop Points...", new DeviceStep(UploadCropPoints)) == false)
+            {
+                return false;
+            }
+
+            con.Send("ZDIAG\r");
+
+            return true;
+        }
+
+        /// <summary>
+        /// One upload attempt. Returns null once the unit confirms and the advice box has been
+        /// dismissed, or the warning text when no confirmation arrives.
+        /// </summary>
+        private string UploadCropPoints()
+        {
             string NewPoints = "SETCROPS ";
             NewPoints += zoneDisplayControl_Camera1.ZonePoint_A.X + "," + zoneDisplayControl_Camera1.ZonePoint_A.Y + ",";
             NewPoints += zoneDisplayControl_Camera1.ZonePoint_B.X + "," + zoneDisplayControl_Camera1.ZonePoint_B.Y + ",";
@@ -397,28 +370,57 @@
             string Response = con.WaitForCommand(NewPoints, "SETCROPS - DONE", TIMEOUT_MEMORY);
             if (Response == null)
             {
-                frm.Close();
-                DialogResult res = MessageBox.Show("Error uploading crop points.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                if (res == DialogResult.Retry)
-                {
-                    return SetCropPoints();
-                }
-                else
+                return "Error uploading crop points.";
+            }
+
+            // The advice box appears while the busy form is still open. ZDIAG is sent by the
+            // caller once the busy form has closed, without waiting for any reply.
+            MessageBox.Show(this, "Recommend using RECALIBRATE after changing the Crop Zone", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs Step until it succeeds or the user picks Cancel. Each attempt gets its own busy
+        /// form, shown and closed only when ShowBusy is true, and the form is closed before the
+        /// Retry/Cancel warning that carries the step's message. Returns true after a successful
+        /// attempt once this window has focus. An exception from the step closes the busy form
+        /// and is then passed on unchanged.
+        /// </summary>
+        private bool RunWithRetry(bool ShowBusy, string BusyText, DeviceStep Step)
+        {
+            while (true)
+            {
+                frmBusy frm = new frmBusy(this, "640 Synobex", BusyText);
+                // The busy form is always created, but it is shown and later closed only when
+                // ShowBusy is true.
+                if (ShowBusy == true) frm.Show(this);
+
+                string ErrorMessage;
+                try
+                {
+                    ErrorMessage = Step();
+                }
+                catch
+                {
+                    if (ShowBusy == true) frm.Close();
+                    throw;
+                }
+
+                if (ShowBusy == true) frm.Close();
+
+                if (ErrorMessage == null)
+                {
+                    this.Focus();
+                    return true;
+                }
+
+                DialogResult res = MessageBox.Show(ErrorMessage, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (res != DialogResult.Retry)
                 {
                     return false;
                 }
             }
-
-            // The advice box appears while the busy form is still open. ZDIAG is sent afterwards
-            // without waiting for any reply.
-            MessageBox.Show(this, "Recommend using RECALIBRATE after changing the Crop Zone", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            frm.Close();
-            this.Focus();
-
-            con.Send("ZDIAG\r");
-
-            return true;
         }
 		
 		#endregion
